Let designers tune the hit flash of a monster part in the inspector. Today every part shows its hit mesh once for a fixed 0.2 seconds, so a large or important part cannot react more strongly than a small one. We want the flash length and the number of blinks, from one to five, to be adjustable per part, with untouched parts keeping a single 0.2 second flash. For this to look right, a new hit must restart the flash in full, and changing the part's damaged state must end it at once, leaving only the resting mesh.

ShowHitEffect hides the normal and damaged meshes, shows the hit mesh that matches IsDamaged, waits a literal 0.2 seconds and then goes back to the resting mesh. Neither the length nor the single blink can be changed without touching code, although the meshes themselves are already serialized fields set per part. The natural home for the two new values is next to those fields, as _hitBlinkTime and _hitBlinkCount. Their initial values of 0.2f and 1 keep an isolated hit looking as it does now, and objects saved without these fields should pick up the initializers.

Repeating the blink is only a loop, but it exposes a weakness in how the effect is restarted. CheckHp calls StopCoroutine(ShowHitEffect()) and then StartCoroutine(ShowHitEffect()). Each call to ShowHitEffect builds a fresh enumerator, so the stop is handed one that was never started and the running effect carries on. With one short flash this is a small blemish. With several blinks, two overlapping loops would switch the same meshes on and off out of step, so the feature needs a restart that really works.

Take the current values and two hits, at 0 and at 0.15 seconds. Under the present lines the first coroutine wakes at 0.2 and hides the hit meshes, so the second hit gets about 0.05 seconds of flash, and its own wake-up at 0.35 changes nothing visible. With the enumerator kept in _hitEffect, the second hit stops the first effect and the hit mesh stays up until 0.35. The cost is that hits arriving faster than the blink time hold the hit mesh on continuously. I accept that, because each hit then gets its full flash and a designer can shorten the time.

For the new setting, take a count of 3 and a time of 0.1. The present code can only give one flash of 0.2 seconds. The loop shows the hit mesh from 0 to 0.1, 0.2 to 0.3 and 0.4 to 0.5, with the resting mesh in between. I use the same time for the gap rather than adding a third field, since an even blink is the usual look. The wait after the last blink is invisible because the resting mesh is already back. A Range of 1 to 5 on the count keeps the inspector from choosing zero, which would mean a hit with no reaction at all.

The IsDamaged setter matters too. It switches the two resting meshes immediately, whatever the flash is doing. If it is set to true 0.05 seconds into a flash today, the damaged mesh appears while the normal hit mesh is still active, and both are drawn for the remaining 0.15 seconds. A longer blink would stretch that overlap, and a later blink could hide the damaged mesh just after it appeared. Having the setter call StopHitEffect first ends the flash, hides both hit meshes and leaves the existing two calls to pick the resting one.

I keep the enumerator rather than starting the coroutine by its string name. The IEnumerator form of StopCoroutine is already what this code uses, and a method name in a string would break silently on a rename. StopHitEffect checks for null because the setter can run before any hit has landed. Stopping an enumerator that has already finished should be harmless, so I do not clear the field at the end of the loop.

The branch that queues DAMAGE and IDLE stays as it is. A fatal hit that lands mid-flash lets the current blinking run on until IsDamaged is set, probably by the group controller when it handles DAMAGE, and the setter then cuts it off. MonsterGroupController loops over the parts and passes itself to SetMonsterGroupContoller, and WaveController only casts to MonsterPartController, so neither has to change.

A play-mode test should pin down four things: one hit with the initial values shows the hit mesh for 0.2 seconds; a count of 3 gives three separate shows; a second hit at 0.15 keeps the hit mesh up past 0.2; and setting IsDamaged during a flash leaves only the damaged mesh active, and it is still the only one after the remaining blinks would have run.

@@ -17,6 +17,15 @@
 	[SerializeField]
 	private GameObject _hitDamagedMesh;
 
+	// Seconds the hit mesh shows per blink, and the number of blinks per hit.
+	[SerializeField]
+	private float _hitBlinkTime = 0.2f;
+	[SerializeField, Range(1, 5)]
+	private int _hitBlinkCount = 1;
+
+	// The last started hit effect, kept so that it can be stopped.
+	private IEnumerator _hitEffect;
+
 	private bool _isDamaged;
 	public bool IsDamaged {
 		get {
@@ -24,6 +33,7 @@
 		}
 		set {
             _isDamaged = value;
+            StopHitEffect();
 
             Util.NullCheckSetActive(_normalMesh, !_isDamaged);
             Util.NullCheckSetActive(_damagedMesh, _isDamaged);
@@ -60,27 +70,34 @@
 			_monsterGroupController.AddNextGroupState(MonsterGroupState.DAMAGE);
 			_monsterGroupController.AddNextGroupState(MonsterGroupState.IDLE);
 		} else {
-			StopCoroutine(ShowHitEffect());
-			StartCoroutine(ShowHitEffect());
+			StopHitEffect();
+			_hitEffect = ShowHitEffect();
+			StartCoroutine(_hitEffect);
 		}
     }
 
+	// Hides the hit meshes only; the caller decides which mesh shows next.
+	private void StopHitEffect() {
+		if(_hitEffect != null) {
+			StopCoroutine(_hitEffect);
+		}
+		Util.NullCheckSetActive(_hitNormalMesh, false);
+		Util.NullCheckSetActive(_hitDamagedMesh, false);
+	}
+
 	private IEnumerator ShowHitEffect() {
+		for(int i = 0; i < _hitBlinkCount; i++) {
+			Util.NullCheckSetActive(_normalMesh, false);
+			Util.NullCheckSetActive(_damagedMesh, false);
+			Util.NullCheckSetActive(IsDamaged ? _hitDamagedMesh : _hitNormalMesh, true);
+			yield return new WaitForSeconds(_hitBlinkTime);
 
-        Util.NullCheckSetActive(_normalMesh, false);
-        Util.NullCheckSetActive(_damagedMesh, false);
-		if(IsDamaged) {
-            Util.NullCheckSetActive(_hitDamagedMesh, true);
-        } else {
-            Util.NullCheckSetActive(_hitNormalMesh, true);
+			// The resting mesh shows for as long again before the next blink.
+			Util.NullCheckSetActive(_hitNormalMesh, false);
+			Util.NullCheckSetActive(_hitDamagedMesh, false);
+			Util.NullCheckSetActive(IsDamaged ? _damagedMesh : _normalMesh, true);
+			yield return new WaitForSeconds(_hitBlinkTime);
 		}
-
-		// After 0.2 s the resting mesh is chosen from IsDamaged as it stands then.
-		yield return new WaitForSeconds(0.2f);
-
-        Util.NullCheckSetActive(_hitNormalMesh, false);
-        Util.NullCheckSetActive(_hitDamagedMesh, false);
-        Util.NullCheckSetActive(IsDamaged ? _damagedMesh : _normalMesh, true);
     }
 
 	public void SetMonsterGroupContoller(MonsterGroupController monsterGroupController) {
